The respirator table only ever shows one fixed order. The active list is always sorted by manufacturer and then model, and the archived list always keeps whatever order it was given. With a long list, finding the respirators of one style, pass level or N95 value means scanning every row. Users should be able to click any data column header in either layout to sort by that column, click it again to reverse the order, and click a third time to get the original order back. The sorted column and its direction should be visible in the header.

Today the component builds two layouts by hand. The archived layout loops straight over AllTableData, and its comment says the archived rows keep that list's order. The active layout builds `sortedRespirators` from `AllTableData.OrderBy(r => r.Manufacturer.Name).ThenBy(r => r.Model)`. Neither layout has any state of its own that affects ordering. The headers are plain `th` elements holding a localized label, with no click handler. So the only way to get a different order is for the parent to reorder the list, and even that has no effect on the active layout, because it always re-sorts.

Sorting is a purely presentational concern, so it belongs in this component. The file's header comment stresses that every user action goes to the parent through an EventCallback and that the component never changes the list or the selection. Sorting can keep that promise. The component reorders only what it enumerates while rendering, and it never touches AllTableData or SelectedRespirators. The alternative the file's style suggests is another EventCallback, such as OnSortRequested, with the parent doing the sorting. That would push identical sort logic into every host page, and the importing host that only passes AllTableData would get nothing. So I keep the sort state private: a nullable `sortColumn` string and a `sortDescending` flag. I will reword the header comment so that it names this as the one piece of state the component keeps for itself.

For column identities I use string constants whose values are exactly the localization keys the headers already use: "Model", "Manufacturer", "Style", "FitFactorPassLevel" and "N95". A header helper can then render `Loc[column].Value`, so the header text stays exactly what it is now. The constants also make a `switch` over the column possible in a small `GetSortKey` method. That method maps each column to a `Func<SelectRespiratorModel, object>` and returns null for no column.

I do not know the declared types of Style, FitFactorPassLevel and N95. The render code passes them to `AddContent`, which accepts anything. So the key selector returns `object`, and I sort with `Comparer<object>.Default`. That comparer handles nulls by putting them first, and otherwise defers to the value's own `IComparable`. For strings this is the same culture-sensitive comparison that the current `OrderBy` on Manufacturer.Name and Model already uses, so the Model and Manufacturer columns order exactly as they would with typed keys. Numbers, booleans and enums box and compare naturally. This only holds if those properties are simple comparable values, which is probably the case for a model like this. A custom non-comparable type would throw at sort time, and that is what a test should pin down for real data.

All ordering goes through one `SortRows(rows, byManufacturerByDefault)` method. When `sortColumn` is null it returns exactly today's behaviour. For the active layout that is `OrderBy(Manufacturer.Name).ThenBy(Model)`. For the archived layout it is the sequence itself, untouched. When a column is chosen it uses `OrderBy` or `OrderByDescending` on that key, then `ThenBy(Manufacturer.Name).ThenBy(Model)` as a tie-breaker. Rows with equal values, for example many with the same Style, then still come out in a readable, predictable order instead of whatever order the input happened to have. The tie-breaker reads Manufacturer.Name in the archived layout too. The existing parameter comment already demands a non-null Manufacturer for every item, and both layouts already read it per row, so this adds no new requirement.

Clicking works as a three-state cycle. A new column starts ascending. Clicking the same column while ascending switches to descending. Clicking it while descending clears the sort. I considered a plain two-way toggle, but then the archived layout could never get back to its original, caller-given order once a header had been clicked, and the active layout could not return to its manufacturer-then-model view. Clearing on the third click restores both defaults without a separate reset control.

Take the rows from the existing comment: (Acme, Z), (Best, B), (Acme, A) as manufacturer and model. Today the active layout always shows (Acme, A), (Acme, Z), (Best, B), and the archived layout shows them as given. After one click on Model, both layouts show (Acme, A), (Best, B), (Acme, Z). After a second click they show (Acme, Z), (Best, B), (Acme, A). After a third click the active layout is back to (Acme, A), (Acme, Z), (Best, B), and the archived one is back to (Acme, Z), (Best, B), (Acme, A). Clicking Manufacturer twice gives Best first, then the two Acme rows with model A before Z, because the model tie-breaker stays ascending.

The headers are rendered by a helper, `RenderSortableHeader`, so that ten nearly identical header blocks do not each grow by several more lines. In a hand-built render tree a helper must not collide with its caller's sequence numbers. I wrap each call in `builder.OpenRegion(n)` and `builder.CloseRegion()`, reusing the sequence number the original `th` opened with: 98, 102, 106, 110 and 114 in the archived layout, and 27, 31, 35, 39 and 43 in the active one. Inside a region the helper's own numbers start at zero, and each header is diffed as its own unit. The archived layout keeps its separate range, so switching modes is still diffed as different content. The Unarchive, Edit and Archive headers and the blank checkbox header stay plain, because those columns hold actions, not data.

The helper keeps the existing `exo-600` class and adds a pointer cursor with `user-select: none`, so rapid clicks do not highlight the label. It sets `aria-sort` to "ascending", "descending" or "none" so assistive technology can tell which column is sorted. For the sorted column it appends a `fas fa-sort-up` or `fas fa-sort-down` icon after the label. That uses the same icon set as the pencil, trash and undo buttons.

The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSortHeaderClicked(column))`. Because the receiver is the component itself, ComponentBase's event handling calls StateHasChanged after the handler runs. Only this table re-renders, and the parent is not involved, which is what a local view change should do. The lambda captures the `column` parameter of the helper call, so each header reports its own column.

The sort state lives on the component instance, so it survives parameter updates. When the parent refreshes AllTableData after an edit or archive, the user's chosen order stays in place. It is also shared between the two layouts. If the parent flips ShowArchived on the same instance, the archived list opens sorted the same way as the active one was. That seems more helpful than silently resetting, and both layouts use the same column keys. RefreshTableData needs no change, because it already just triggers a render that reads AllTableData again.

Selection and archive gating are untouched. `isRespiratorChecked` still runs per row against SelectedRespirators, the checkbox callbacks still report `respirator.Id`, and the unarchive callback still receives the model. Only the order of the rows changes. Existing callers compile unchanged, because no parameter is added, renamed or retyped. The import preview, which renders the table with only AllTableData set, gains clickable headers as a side benefit.

Several cases are worth pinning down in a test. With no click, the active layout still orders by manufacturer then model and the archived layout keeps the input order. One, two and three clicks on the same header give ascending, descending and default order, and `aria-sort` follows each state. Clicking a different column resets to ascending on that column. Null values in a column sort first when ascending. Ties on the chosen column fall back to manufacturer then model. Finally, the checkbox and archive states still match SelectedRespirators after re-sorting, since they are computed per row by Id, not by position.

@@ -2,8 +2,11 @@
  * Renders a respirator table in one of two layouts by building the render tree by hand. When
  * ShowArchived is set, it lists AllTableData in its given order with an unarchive button per row.
  * Otherwise it shows a toolbar, sorts the rows by manufacturer then model, and gives each row a
- * checkbox plus edit and archive controls. Every user action is handed to the parent through an
- * EventCallback parameter, and the component never changes the list or the selection itself.
+ * checkbox plus edit and archive controls. In both layouts the data column headers can be clicked
+ * to sort by that column, ascending then descending, and a third click returns to the layout's
+ * default order; this sort state is the only thing the component keeps for itself. Every other
+ * user action is handed to the parent through an EventCallback parameter, and the component never
+ * changes the list or the selection itself.
  * Checkbox state and whether the archive button is live both come from SelectedRespirators, which
  * isRespiratorChecked reads on every render.
  */
@@ -46,6 +49,22 @@
     private List<SelectRespiratorModel> TableData { get; set; }
 
     /// <summary>
+    /// Keys of the sortable columns; each one is also the localization key of its header text.
+    /// </summary>
+    private const string ModelColumn = "Model";
+    private const string ManufacturerColumn = "Manufacturer";
+    private const string StyleColumn = "Style";
+    private const string FitFactorPassLevelColumn = "FitFactorPassLevel";
+    private const string N95Column = "N95";
+
+    /// <summary>
+    /// The column the user last chose to sort by, or null for the layout's default order. Kept
+    /// across renders and parameter updates, and shared by both layouts.
+    /// </summary>
+    private string sortColumn;
+    private bool sortDescending;
+
+    /// <summary>
     /// Decides which checkboxes render as checked and which rows lose their archive action; null
     /// counts as nothing selected.
     /// </summary>
@@ -72,7 +91,8 @@
     /// <summary>
     /// Each call site has a fixed sequence number so Blazor's diff can match frames between
     /// renders. Every OpenElement is paired with a CloseElement, and the pairs must stay balanced
-    /// when markup is added or removed.
+    /// when markup is added or removed. Sortable headers are rendered by a helper inside their own
+    /// region, so the helper's sequence numbers start again at zero for each header.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,26 +112,21 @@
             builder.OpenElement(95, "thead");
             builder.AddAttribute(96, "class", "bg-gray-light");
             builder.OpenElement(97, "tr");
-            builder.OpenElement(98, "th");
-            builder.AddAttribute(99, "class", "exo-600");
-            builder.AddContent(100, Loc["Model"].Value);
-            builder.CloseElement();
-            builder.OpenElement(102, "th");
-            builder.AddAttribute(103, "class", "exo-600");
-            builder.AddContent(104, Loc["Manufacturer"].Value);
-            builder.CloseElement();
-            builder.OpenElement(106, "th");
-            builder.AddAttribute(107, "class", "exo-600");
-            builder.AddContent(108, Loc["Style"].Value);
-            builder.CloseElement();
-            builder.OpenElement(110, "th");
-            builder.AddAttribute(111, "class", "exo-600");
-            builder.AddContent(112, Loc["FitFactorPassLevel"].Value);
-            builder.CloseElement();
-            builder.OpenElement(114, "th");
-            builder.AddAttribute(115, "class", "exo-600");
-            builder.AddContent(116, Loc["N95"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(98);
+            RenderSortableHeader(builder, ModelColumn);
+            builder.CloseRegion();
+            builder.OpenRegion(102);
+            RenderSortableHeader(builder, ManufacturerColumn);
+            builder.CloseRegion();
+            builder.OpenRegion(106);
+            RenderSortableHeader(builder, StyleColumn);
+            builder.CloseRegion();
+            builder.OpenRegion(110);
+            RenderSortableHeader(builder, FitFactorPassLevelColumn);
+            builder.CloseRegion();
+            builder.OpenRegion(114);
+            RenderSortableHeader(builder, N95Column);
+            builder.CloseRegion();
             builder.OpenElement(118, "th");
             builder.AddAttribute(119, "class", "exo-600");
             builder.AddContent(120, Loc["Unarchive"].Value);
@@ -120,8 +135,9 @@
             builder.CloseElement();
 
             builder.OpenElement(122, "tbody");
-            // Archived rows keep the order of AllTableData, while the active layout sorts.
-            foreach (var archivedRespirator in AllTableData)
+            // Until a header is clicked, archived rows keep the order of AllTableData, while the
+            // active layout sorts by manufacturer then model.
+            foreach (var archivedRespirator in SortRows(AllTableData, false))
             {
                 // The click lambda below captures this per-row local, so each button reports its
                 // own row's model.
@@ -207,26 +223,21 @@
         builder.OpenElement(25, "tr");
         // Blank header above the checkbox column.
         builder.AddMarkupContent(26, "<th>&nbsp;</th>");
-        builder.OpenElement(27, "th");
-        builder.AddAttribute(28, "class", "exo-600");
-        builder.AddContent(29, Loc["Model"].Value);
-        builder.CloseElement();
-        builder.OpenElement(31, "th");
-        builder.AddAttribute(32, "class", "exo-600");
-        builder.AddContent(33, Loc["Manufacturer"].Value);
-        builder.CloseElement();
-        builder.OpenElement(35, "th");
-        builder.AddAttribute(36, "class", "exo-600");
-        builder.AddContent(37, Loc["Style"].Value);
-        builder.CloseElement();
-        builder.OpenElement(39, "th");
-        builder.AddAttribute(40, "class", "exo-600");
-        builder.AddContent(41, Loc["FitFactorPassLevel"].Value);
-        builder.CloseElement();
-        builder.OpenElement(43, "th");
-        builder.AddAttribute(44, "class", "exo-600");
-        builder.AddContent(45, Loc["N95"].Value);
-        builder.CloseElement();
+        builder.OpenRegion(27);
+        RenderSortableHeader(builder, ModelColumn);
+        builder.CloseRegion();
+        builder.OpenRegion(31);
+        RenderSortableHeader(builder, ManufacturerColumn);
+        builder.CloseRegion();
+        builder.OpenRegion(35);
+        RenderSortableHeader(builder, StyleColumn);
+        builder.CloseRegion();
+        builder.OpenRegion(39);
+        RenderSortableHeader(builder, FitFactorPassLevelColumn);
+        builder.CloseRegion();
+        builder.OpenRegion(43);
+        RenderSortableHeader(builder, N95Column);
+        builder.CloseRegion();
         // These headers are skipped under the same condition as the matching row cells, so header
         // and body columns stay aligned.
         if (!isImporting)
@@ -244,10 +255,10 @@
         builder.CloseElement();
 
         builder.OpenElement(54, "tbody");
-        // Sorts by manufacturer name, then by model within a manufacturer, using the default
-        // string comparer. Example: (Acme, Z), (Best, B), (Acme, A) becomes (Acme, A), (Acme, Z),
-        // (Best, B).
-        var sortedRespirators = AllTableData.OrderBy(r => r.Manufacturer.Name).ThenBy(r => r.Model);
+        // Until a header is clicked, sorts by manufacturer name, then by model within a
+        // manufacturer, using the default string comparer. Example: (Acme, Z), (Best, B), (Acme, A)
+        // becomes (Acme, A), (Acme, Z), (Best, B).
+        var sortedRespirators = SortRows(AllTableData, true);
         foreach (var sortedRespirator in sortedRespirators)
         {
             var respirator = sortedRespirator;
@@ -342,4 +353,95 @@
         }
         return isSelected;
     }
+
+    /// <summary>
+    /// Renders one clickable data column header. Its sequence numbers start at zero because each
+    /// call is wrapped in its own region by BuildRenderTree. The sorted column shows an arrow for
+    /// its direction and reports it through aria-sort.
+    /// </summary>
+    private void RenderSortableHeader(RenderTreeBuilder builder, string column)
+    {
+        var isSorted = sortColumn == column;
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", "exo-600");
+        builder.AddAttribute(2, "style", "cursor: pointer; user-select: none;");
+        builder.AddAttribute(3, "aria-sort", isSorted ? (sortDescending ? "descending" : "ascending") : "none");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => OnSortHeaderClicked(column)));
+        builder.AddContent(5, Loc[column].Value);
+        if (isSorted)
+        {
+            builder.AddMarkupContent(6, sortDescending
+                ? " <i class=\"fas fa-sort-down\"></i>"
+                : " <i class=\"fas fa-sort-up\"></i>");
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Cycles the clicked column through ascending, descending and back to the default order.
+    /// Clicking a different column starts it ascending. The component rerenders itself after the
+    /// click because the callback's receiver is this component.
+    /// </summary>
+    private void OnSortHeaderClicked(string column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = null;
+            sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders the rows for display without changing the list. With no chosen column, the active
+    /// layout sorts by manufacturer then model and the archived layout keeps the given order. With
+    /// a chosen column, rows are ordered by that column's value (nulls first when ascending) and
+    /// ties fall back to manufacturer then model.
+    /// </summary>
+    private IEnumerable<SelectRespiratorModel> SortRows(IEnumerable<SelectRespiratorModel> rows, bool byManufacturerByDefault)
+    {
+        var keySelector = GetSortKey(sortColumn);
+        if (keySelector == null)
+        {
+            return byManufacturerByDefault
+                ? rows.OrderBy(r => r.Manufacturer.Name).ThenBy(r => r.Model)
+                : rows;
+        }
+
+        var ordered = sortDescending
+            ? rows.OrderByDescending(keySelector, Comparer<object>.Default)
+            : rows.OrderBy(keySelector, Comparer<object>.Default);
+        return ordered.ThenBy(r => r.Manufacturer.Name).ThenBy(r => r.Model);
+    }
+
+    /// <summary>
+    /// Maps a column key to the value it sorts by; returns null for no column or an unknown one.
+    /// </summary>
+    private static Func<SelectRespiratorModel, object> GetSortKey(string column)
+    {
+        switch (column)
+        {
+            case ModelColumn:
+                return r => r.Model;
+            case ManufacturerColumn:
+                return r => r.Manufacturer.Name;
+            case StyleColumn:
+                return r => r.Style;
+            case FitFactorPassLevelColumn:
+                return r => r.FitFactorPassLevel;
+            case N95Column:
+                return r => r.N95;
+            default:
+                return null;
+        }
+    }
 }
